Changing the colour of a sector that has a gradient fill looks wrong. With a linear gradient, the whole shape jumps at once to a single solid colour, loses any brush opacity, and only then fades. With a radial gradient, the requested colour is silently ignored. Both kinds of gradient should fade smoothly from the colours on screen to the requested one, including when a new colour arrives mid-fade. They should keep the brush's opacity and end as a plain solid fill. Solid fills, other brushes, empty fills and completion reporting must behave as they do now.

The problem sits in SetColor, in the part that prepares Fill before the colour animation starts. A solid brush is treated well: its current colour becomes From, a modifiable copy becomes the new Fill, and the fade runs on that copy. Gradients get a much rougher treatment, and the result depends on which kind of gradient the shape has.

For a LinearGradientBrush, the code reads the colour of the last stop, builds a new SolidColorBrush from it and assigns that to Fill before any animation has run. Every part of the sector that was painted in another colour therefore changes in a single step. The animation that follows is smooth, but it starts from a picture that was not on screen a moment earlier.

A concrete case makes this clear. Take a linear gradient with #000080 at its first stop and #FFA500 at its last, and a request for #008000. Under the present lines From is #FFA500 and Fill turns into solid #FFA500, so the dark blue end flashes orange and then fades to green. The new brush is also built without the gradient's Opacity, so a gradient drawn at 0.5 becomes fully opaque in the same step.

A RadialGradientBrush has the opposite problem. It matches neither the SolidColorBrush test nor the LinearGradientBrush test, so From stays null, the HasValue check fails and nothing happens. With a radial gradient from #FFFFFF to #808080 and a request for #FF0000, the sector turns to its new angle but keeps its white and grey fill, and the caller gets no hint that the colour was dropped.

This matters because the gauge moves its Meter with a colour computed by GetColor, so angle and colour usually change together. The colour is there to say something about the value. A flash of an unrelated colour, or a colour that never changes, undermines that.

The fix I want is to fade the gradient itself. GradientStop has an animatable Color property, so each stop can run from its own colour to the requested one. In the first example, the first stop goes from #000080 to #008000 while the last goes from #FFA500 to #008000. The first frame is then the gradient the user was already looking at. Testing for GradientBrush instead of LinearGradientBrush covers linear and radial fills with the same code, and the second example then fades both of its stops to #FF0000.

I considered keeping the solid brush and choosing a better starting colour, such as an average of the stops. That only makes the jump smaller, because no single colour matches a gradient. Drawing a second, solid layer over the gradient and fading it in would need changes to how the shape renders, which is far more than this problem calls for.

The fade must not run on the brush it finds in Fill, since that may be frozen or shared with other elements. The existing solid path already solves this with CloneCurrentValue, and the same call suits gradients because the copy is deep: the stops are copied along with the brush. It also records the current animated values. If a second colour arrives halfway through a fade, the new copy starts with the intermediate colours, so the fade continues without a step.

There is one colorAnimation object, and all stops can use it. BeginAnimation creates a clock that holds its own copy of the timeline, so I can set From and To for one stop, start it, and reuse the object for the next. The existing ratios and duration then apply equally to every stop, and the whole sector arrives at the new colour together. A comment on ColorAnimationDuration should say so, because it is the property a user would adjust.

At the end of such a fade all stops have the same colour, and the shape could simply keep that gradient. I prefer to replace it with a SolidColorBrush, because a linear gradient already ends as a solid brush today and code that reads Fill afterwards probably relies on that. It also means the next colour change takes the simple solid path. The solid brush has to take over the gradient's Opacity, otherwise the jump I am removing from the start would reappear at the end.

To know when the fade ends, I put a Completed handler on the animation of the last stop only. It cannot go on colorAnimation itself, since that object is reused and would gather another handler with every gradient fade. A clone carries the same From, To, ratios and duration, and is discarded with its fade. The handler only touches Fill and does not go through RaiseCompletion, so CompletionEvent keeps reporting angle animations alone, which the gauge depends on through OnMeterMoveCompleted.

A late completion is the main risk here. If a second colour change or an outside assignment has replaced Fill in the meantime, the end of the old fade must not overwrite the newer brush. Comparing Fill with the brush that the fade was started on settles this: when they differ, the handler does nothing. Disabling further colour changes until a fade finishes would also avoid the conflict, but it would drop requests and make a fast-moving gauge show stale colours.

Several cases have to stay as they are. A default Color value still means that only the angle moves. A gradient with no stops has nothing to fade from, so it is still skipped, and the check on GradientStops.Count also guarantees that a last stop exists. An image or drawing brush, or a null Fill, is still left alone, because none of them has a colour to start from. A gradient with a single stop works too: the loop does nothing and that one stop both fades and reports the end. What does change for a caller is that Fill is still a gradient while a linear gradient fades, and becomes solid only when the fade is over.

Tests should check that right after a colour change a linear and a radial gradient still have their original stop colours and Opacity, on a brush that is a different instance from the one supplied. After the duration has passed, Fill should be a SolidColorBrush with the requested colour and the same Opacity. One more test should request a second colour during a running fade and confirm that the final fill has the second colour, and another should assign a new Fill mid-fade and confirm that it survives. These tests need a running dispatcher so that the clocks advance.

@@ -1,7 +1,8 @@
 /*
  * Adds animated turning, resizing and recolouring to the sector shape from CircleSector. Move
  * animates the Angle property from its current value to a target, Scale animates Radius by a
- * factor, and a colour change animates the Fill brush's Color. Each motion has its own reusable
+ * factor, and a colour change fades the Fill: the Color of a solid brush, or of every stop of a
+ * linear or radial gradient, which ends as a solid brush. Each motion has its own reusable
  * animation object, whose easing ratios and duration are exposed as properties and set in
  * Initialize. CompletionEvent is raised when the angle animation finishes, and only while the
  * shape is loaded, because the handler is attached in OnLoad and detached in OnUnload.
@@ -78,6 +79,10 @@
             set { if (colorAnimation != null) colorAnimation.DecelerationRatio = value; }
         }
 
+        /// <summary>
+        /// The value is in milliseconds. All stops of a gradient fill fade over this same time, so
+        /// the whole sector reaches the new colour at once.
+        /// </summary>
         public int ColorAnimationDuration
         {
             get
@@ -127,6 +132,11 @@
             SetMotion(Angle, to);
         }
 
+        /// <summary>
+        /// Turns the sector and fades its fill to the given colour. Solid brushes and linear or
+        /// radial gradients can fade; any other fill is left unchanged. A faded gradient becomes a
+        /// solid brush of the same opacity once the fade is over.
+        /// </summary>
         public void Move(double to, Color color)
         {
             if (to > 360)
@@ -183,28 +193,12 @@
             // angle alone.
             if (color != default(System.Windows.Media.Color))
             {
-                colorAnimation.From = null;
-                // A solid fill is replaced by a modifiable copy of its current value, so the
-                // animation runs on a brush owned by this shape rather than one that may be frozen
-                // or shared.
-                if (Fill is SolidColorBrush firstBrush)
-                {
-                    colorAnimation.From = firstBrush.Color;
-                    Fill = firstBrush.CloneCurrentValue();
-                }
-                // A linear gradient is replaced by a solid brush of its last stop colour, and the
-                // fade starts from that colour.
-                if (Fill is LinearGradientBrush linearBrush && linearBrush.GradientStops.Count > 0)
-                {
-                    var lastColor = linearBrush.GradientStops[linearBrush.GradientStops.Count - 1].Color;
-                    colorAnimation.From = lastColor;
-                    Fill = new SolidColorBrush(lastColor);
-                }
-
-                colorAnimation.To = color;
-                // Any other brush, or no Fill, leaves From empty and the fill unchanged.
-                if (colorAnimation.From.HasValue)
-                    Fill.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+                // Any other brush, a gradient without stops, or no Fill has no colour to start
+                // from and stays unchanged.
+                if (Fill is SolidColorBrush solidBrush)
+                    FadeSolidFill(solidBrush, color);
+                else if (Fill is GradientBrush gradientBrush && gradientBrush.GradientStops.Count > 0)
+                    FadeGradientFill(gradientBrush, color);
             }
         }
         private void SetMotion(double from, double to)
@@ -222,9 +216,61 @@
             BeginAnimation(RadiusProperty, scaleAnimation);
         }
 
+        private void FadeSolidFill(SolidColorBrush current, Color color)
+        {
+            // The fade runs on a modifiable copy of the current value, a brush owned by this shape
+            // rather than one that may be frozen or shared.
+            var brush = current.CloneCurrentValue();
+            Fill = brush;
+
+            SetColorRange(brush.Color, color);
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+        }
+        private void FadeGradientFill(GradientBrush current, Color color)
+        {
+            // The copy is deep, so its stops belong to this shape as well. It holds the colours
+            // shown right now, so a change during a running fade continues from them.
+            var brush = current.CloneCurrentValue();
+            Fill = brush;
+
+            var stops = brush.GradientStops;
+            var last = stops.Count - 1;
+            for (var i = 0; i < last; i++)
+            {
+                // Each clock keeps its own copy of the animation, so the shared object can take
+                // the colours of the next stop right away.
+                SetColorRange(stops[i].Color, color);
+                stops[i].BeginAnimation(GradientStop.ColorProperty, colorAnimation);
+            }
+
+            // All stops take the same time, so the last one reports the end for the whole brush.
+            // The handler goes on a clone, because the reused object would collect one per fade.
+            SetColorRange(stops[last].Color, color);
+            var lastAnimation = colorAnimation.Clone();
+            lastAnimation.Completed += (sender, args) => SettleFill(brush, color);
+            stops[last].BeginAnimation(GradientStop.ColorProperty, lastAnimation);
+        }
+        private void SetColorRange(Color from, Color to)
+        {
+            colorAnimation.From = from;
+            colorAnimation.To = to;
+        }
+
         private void OnAngleAnimationCompleted(object sender, EventArgs args)
         {
             RaiseCompletion(args);
+        }
+
+        private void SettleFill(GradientBrush faded, Color color)
+        {
+            // A later colour change or a newly assigned Fill has put another brush in place, and
+            // the end of the old fade must not overwrite it.
+            if (Fill != faded)
+                return;
+
+            // All stops show the same colour now, so a solid brush looks identical as long as it
+            // keeps the opacity.
+            Fill = new SolidColorBrush(color) { Opacity = faded.Opacity };
         }
 
         private void RaiseCompletion(EventArgs args)
